Every settable property in the QR login view model spells out the same two steps by hand: store the value, then raise a change notification with the property's name typed as a string. That sequence appears seven times, and nothing checks that a typed name matches its property, so a rename or a copied property can silently notify bindings under the wrong name. Please have that behaviour stated once, with the notified name always following the property itself. Property names, types and notifications must stay as they are, including a notification on every assignment, even of an unchanged value.

Each of the seven setters, for Password, ID, ExpireTime, IsValid, QRCodeData, QRCodeJsonData and Title, has the same body: it assigns value to its own backing field and then calls OnPropertyChanged with a string literal. Only the field and the literal differ. The rule "store first, then notify" is therefore written down nowhere as a rule. It exists as seven copies that happen to agree today.

The literals are the fragile part. QRCodeData and QRCodeJsonData sit next to each other and differ by four letters, and the same is true of the names passed to OnPropertyChanged. If somebody copies one property to make another and forgets the string, the code still compiles, the field is still stored, and the notification goes out for the wrong property. A binding on the new property would then simply not refresh, and that is a tedious thing to trace back to one quoted word.

I want one private generic method, StoreAndNotify, that takes the backing field by reference and the new value, assigns, and raises the notification. It has to be generic because the properties are not all strings: ExpireTime and IsValid have their own types, and an object-typed version could not take those fields by ref at all. With type inference each setter shrinks to a single call naming its field and value.

For the name I rely on the CallerMemberName attribute from System.Runtime.CompilerServices, which needs one more using directive. Inside a property accessor the compiler supplies the property's name, so the setter of ID passes "ID" and the setter of QRCodeJsonData passes "QRCodeJsonData", exactly the strings typed now. Using nameof in each setter would catch a rename, but it would keep the two-line body in seven places and would not catch a copied property that still names its old neighbour. The attribute removes both problems, and because it is resolved at compile time there is no reflection involved.

The tempting extra is the usual equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters notify unconditionally, and the page that uses this class assigns IsValid = true when it restarts the code display, possibly while it is already true. A binding or handler may depend on that repeated event, so suppressing it would be a change in behaviour and not a tidy-up. The summary on the method says this outright, so that nobody adds the check later believing it was forgotten.

Two inputs show that nothing moves. With IsValid already true, assigning true today stores true and raises a notification for "IsValid"; through StoreAndNotify it stores true and raises the same one. With ID holding null, assigning "a1" today stores "a1" and then notifies "ID"; afterwards the field is likewise "a1" before the handler runs, so a handler that reads the property back gets the new value. Assigning null behaves the same way in both forms, since neither inspects the value.

The constructor needs no attention. Its summary says that it sets backing fields directly so that no PropertyChanged is raised for the initial title or validity, and that stays true because the fields keep their names and only the setters go through the new method. The method is private, so nothing outside the class gains a new entry point. The base class probably has no member of the same name; if it did, the compiler would only warn about hiding, but that is worth a glance during the build.

A test should subscribe to PropertyChanged, set each of the seven properties in turn, and assert that exactly one event arrives with the matching name and that the property already returns the new value when the handler runs. A second case should assign the same value twice and expect two events, which pins the unconditional notification. If creating the view model in a test needs the app's resources for the title, that setup still has to be checked.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 using Elronia.Managers;
 using Elronia.Models.Json;
 using Xamarin.Forms;
@@ -30,8 +31,7 @@
             }
             set
             {
-                password = value;
-                OnPropertyChanged("Password");
+                StoreAndNotify(ref password, value);
             }
         }
         public string ID
@@ -42,8 +42,7 @@
             }
             set
             {
-                id = value;
-                OnPropertyChanged("ID");
+                StoreAndNotify(ref id, value);
             }
         }
         public long ExpireTime
@@ -54,8 +53,7 @@
             }
             set
             {
-                expireTime = value;
-                OnPropertyChanged("ExpireTime");
+                StoreAndNotify(ref expireTime, value);
             }
         }
 
@@ -67,8 +65,7 @@
             }
             set
             {
-                _isValid = value;
-                OnPropertyChanged("IsValid");
+                StoreAndNotify(ref _isValid, value);
             }
         }
         public string QRCodeData
@@ -79,8 +76,7 @@
             }
             set
             {
-                QRCodeDataProperty = value;
-                OnPropertyChanged("QRCodeData");
+                StoreAndNotify(ref QRCodeDataProperty, value);
             }
         }
 
@@ -92,8 +88,7 @@
             }
             set
             {
-                QRCodeJsonDataProperty = value;
-                OnPropertyChanged("QRCodeJsonData");
+                StoreAndNotify(ref QRCodeJsonDataProperty, value);
             }
         }
 
@@ -105,10 +100,21 @@
             }
             set
             {
-                TitleProperty = value;
-                OnPropertyChanged("Title");
+                StoreAndNotify(ref TitleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification under the
+        /// name of the calling property. Every assignment notifies, even when the value is the
+        /// same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The constructor sets backing fields directly, so no PropertyChanged is raised for the
         /// initial title or validity. IsValid starts as true.
